Canceling a work plan with an id that no longer exists fails at best with a bare null reference, which says nothing about the plan. Updating a plan, or updating or removing a single line or line item, gives no sign at all when the row is missing: the call returns normally and the user believes the work was saved.

These operations should fail with a KeyNotFoundException whose message says what was attempted and which plan, line or item was missing. Writes that reach an existing row must behave as they do today, and method signatures must stay unchanged.

The problem is one of missing records, and it shows up in two shapes. In Cancel, the plan comes from GetRecordBy and SetCanceled is called on it straight away. In the single-row writes for lines and items, the call to the database is made and its answer is dropped. The first shape is noisy but uninformative, the second is silent.

In Cancel, GetRecordBy probably returns null when nothing matches, as a lookup of this kind normally does. In that case SetCanceled is invoked on null and the caller gets a NullReferenceException. That exception carries neither the id nor the fact that a work plan was being canceled, so whoever reads it has to work back from the stack trace to a plan that may have been deleted a moment earlier.

The silent shape is worse. UpdateLine, UpdateWorkPlanLineItem, RemoveLine and RemoveWorkPlanLineItem each run one LinqToDB Update or Delete inside Execute and throw away the result. Those LinqToDB calls return the number of affected rows, so the information I need is already there. An update that matches no key is not an error for the database: it just reports zero rows, and the method returns as if everything had gone well.

Take a concrete case. A user has line 12 of work plan 7 open while somebody else removes it, and then the first user saves. Under the present lines UpdateLine issues the update, zero rows match, and control returns normally, so the change is lost and nobody is told. Under the new lines the zero reaches EnsureRowFound and the caller gets "Cannot update line 12 of work plan 7: the record does not exist or has already been removed."

The same comparison for Cancel with id 42 and no such plan: today the failure is a null reference at SetCanceled, assuming the lookup yields null. Afterwards the message is "Cannot cancel work plan 42: the record does not exist or has already been removed." When plan 42 does exist, the null check is passed over and SetCanceled runs exactly where it runs now.

For the exception type I choose KeyNotFoundException. InvalidOperationException is the obvious alternative, but LINQ operators and data access code throw it for many unrelated reasons, so a caller could not safely catch it to mean that a record is gone. KeyNotFoundException lives in System.Collections.Generic, which the repository needs anyway for its lists, and it describes the situation closely enough without introducing a type of our own.

I check the affected row count instead of querying for the line or item beforehand. A prior lookup costs an extra round trip and leaves a window in which the row can vanish between the check and the write. The count comes from the write itself, so it cannot disagree with what really happened. It also keeps each of the four methods at a single statement against the database.

Update on the plan is the exception, because it delegates to base.Update and I do not want to assume that this call reports a count. There I look the plan up by its id first and throw when nothing comes back. That adds one query per plan update and leaves the small window I have just described, in which the update would still pass silently. I accept that, since the alternative is to bypass the base method and risk skipping whatever it does besides the update. This check also relies on GetRecordBy returning null for no match, which is worth confirming together with Cancel.

The comparison is strictly against zero, not "less than one" and not "different from one". Some database providers return -1 when the server does not report a row count, for instance when counting is switched off for the session. A negative number therefore says nothing about whether the row existed, and treating it as missing would break writes that succeeded. A positive count always means the row was found.

Removals deserve a second thought, because one can argue that deleting a row that is already gone has reached its goal. For a caller that removes one specific line or item, though, zero rows may just as well mean that a wrong or unset id was passed, and today that mistake is invisible. A double click on a remove button will now produce an error on the second request, which is a visible difference. The message says that the record may already have been removed, so it stays truthful in that case too.

The messages carry the parent as well as the record: a line is named with its work plan, an item with its line. Those parent ids are read from the object the caller passed in, not from the database, so they describe what the caller believed. That is the useful thing to know when tracing a stale screen or a badly mapped request. An object that was never saved shows up with whatever id it holds, typically 0, which also points at the cause.

The throw sits inside the Execute callback, so whatever that wrapper does on failure applies here as it does to a database error. I expect it lets the exception through, but that needs checking: if it wraps exceptions, callers would have to look at the inner one. The failing statement itself has changed no row, so there is nothing of its own to undo. If it runs within a larger transaction, the exception probably causes the earlier work to be abandoned, which is the right outcome for a save that is only half possible.

The web application registers this class as the scoped implementation of IWorkPlanRepository, so callers reach it through that interface. No signature changes, so neither the registration nor the interface needs touching. What callers should review is any place that catches exceptions around these operations, since a missing row now raises where it used to pass. The exception documentation on each method and the extra sentence in the opening comment are there to make that contract discoverable.

Tests should pin down both sides of each operation. With an existing plan, line and item, cancel, update and remove complete without an exception and the row reflects the write. With an id that is absent, each of the six methods throws KeyNotFoundException, and the message contains the action and the id. I would also assert that saving an existing line with unchanged values does not throw, because a provider that counts only modified rows, not matched ones, would return zero there, and that is the one way this check could misfire.

@@ -4,7 +4,8 @@
  * key is copied onto each line, and each line's identity onto its items, before those children are
  * written. Deletes run bottom-up, with items before lines and lines before the plan. Reads load
  * plans, lines and items with separate queries, and only some of the read methods fill the child
- * lists.
+ * lists. Canceling or updating a plan, and updating or removing a single line or item, throws
+ * KeyNotFoundException when the record does not exist.
  */
 using ContractOne.Domain.WorkPlans;
 using ContractOne.Domain;
@@ -80,11 +81,20 @@
             });
         }
 
+        /// <summary>
+        /// Marks the work plan with the given id as canceled.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No work plan has this id.</exception>
         public void Cancel(int workPlanId)
         {
             // Loads the plan row, flags it through SetCanceled, then writes the whole row back
-            // with base.Update.
+            // with base.Update. An unknown id is reported before SetCanceled is reached.
             var workPlan = GetRecordBy(c => c.Id == workPlanId);
+
+            if (workPlan == null)
+            {
+                throw RecordNotFound("cancel", $"work plan {workPlanId}");
+            }
 
             workPlan.SetCanceled();
 
@@ -224,8 +234,20 @@
             });
 
         }
+
+        /// <summary>
+        /// Writes the plan row back. The plan must already exist.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No work plan has the id of the given plan.</exception>
         public void Update(WorkPlan workPlan)
         {
+            // The plan is looked up first, because base.Update is not relied on to tell whether it
+            // hit a row.
+            if (GetRecordBy(c => c.Id == workPlan.Id) == null)
+            {
+                throw RecordNotFound("update", $"work plan {workPlan.Id}");
+            }
+
             base.Update(workPlan);
         }
 
@@ -256,24 +278,48 @@
             return Get(db => { return db.InsertWithIdentity<WorkPlanLine>(line).To<int>(); });
         }
 
+        /// <exception cref="KeyNotFoundException">The line does not exist.</exception>
         public void RemoveLine(WorkPlanLine line)
         {
-            Execute(db => { db.Delete<WorkPlanLine>(line); });
-        }
-
+            Execute(db =>
+            {
+                var affectedRows = db.Delete<WorkPlanLine>(line);
+
+                EnsureRowFound(affectedRows, "remove", $"line {line.Id} of work plan {line.WorkPlanId}");
+            });
+        }
+
+        /// <exception cref="KeyNotFoundException">The line does not exist.</exception>
         public void UpdateLine(WorkPlanLine line)
         {
-            Execute(db => { db.Update(line); });
-        }
-
+            Execute(db =>
+            {
+                var affectedRows = db.Update(line);
+
+                EnsureRowFound(affectedRows, "update", $"line {line.Id} of work plan {line.WorkPlanId}");
+            });
+        }
+
+        /// <exception cref="KeyNotFoundException">The line item does not exist.</exception>
         public void UpdateWorkPlanLineItem(WorkPlanLineItem workPlanLineItem)
         {
-            Execute(db => { db.Update(workPlanLineItem); });
-        }
-
+            Execute(db =>
+            {
+                var affectedRows = db.Update(workPlanLineItem);
+
+                EnsureRowFound(affectedRows, "update", $"item {workPlanLineItem.Id} of work plan line {workPlanLineItem.WorkPlanLineId}");
+            });
+        }
+
+        /// <exception cref="KeyNotFoundException">The line item does not exist.</exception>
         public void RemoveWorkPlanLineItem(WorkPlanLineItem workPlanLineItem)
         {
-            Execute(db => { db.Delete(workPlanLineItem); });
+            Execute(db =>
+            {
+                var affectedRows = db.Delete(workPlanLineItem);
+
+                EnsureRowFound(affectedRows, "remove", $"item {workPlanLineItem.Id} of work plan line {workPlanLineItem.WorkPlanLineId}");
+            });
         }
 
         public void AddWorkPlanLineItem(WorkPlanLineItem workPlanLineItem)
@@ -288,5 +334,29 @@
             // has this id.
             return Get(db => GetTable<WorkPlanLine>(db).FirstOrDefault(c => c.Id == id));
         }
+
+        /// <summary>
+        /// Throws when a single-row write hit no row.
+        /// </summary>
+        /// <param name="affectedRows">The row count returned by the write.</param>
+        /// <param name="action">The attempted action, as a verb for the message.</param>
+        /// <param name="record">The record that was expected, with its id.</param>
+        private static void EnsureRowFound(int affectedRows, string action, string record)
+        {
+            // Only zero means the row is missing. A provider may return -1 when the server reports
+            // no row count, and that says nothing about the row.
+            if (affectedRows == 0)
+            {
+                throw RecordNotFound(action, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that was expected but is not in the database.
+        /// </summary>
+        private static KeyNotFoundException RecordNotFound(string action, string record)
+        {
+            return new KeyNotFoundException($"Cannot {action} {record}: the record does not exist or has already been removed.");
+        }
     }
 }
